Reorder suggestions treat every supplier as if it always delivered in exactly its median number of days. A supplier that takes anywhere from 3 to 10 days gets the same safety stock as one that never moves, so we run dry when the irregular one is late. The safety stock, and with it the reorder point, should also grow with how much the supplier's delivery time varies. Suppliers with too few received orders should borrow the variation typical of the others. Products on the default lead time should keep today's figures. Each suggestion should show how much margin is due to the supplier.

The safety stock in a suggestion is z times the daily deviation of consumption times the square root of the lead time. Two things enter it: how uneven the consumption is and how long the wait is. Nothing in that expression says how uneven the wait is. The lead time comes in as a single number, the supplier's median, and is treated as a certainty.

The information is already at hand and gets thrown away. Plazos builds a sorted list of the real lead times of each supplier, takes the median and keeps only that, the count and the on-time percentage. Sugerencias then narrows it further, because its dictionary stores just DiasMediana. The class comment says that what is learned from the orders, compliance included, is what decides what to reorder, but only the median gets that far.

Take a supplier with lead times of 3, 5, 8 and 10 days and a product that uses 10 units a day with a deviation of 4. The median is 6.5, so today the margin is 1.65 · 4 · √6.5, which rounds up to 16.83, and the reorder point is about 81.83. A supplier that always takes 6.5 days gets the same result. Yet when the first one takes 10 days, those days alone consume 100 units.

The usual way to bring this in is to add variances: lead time times the squared daily deviation, plus squared daily consumption times the squared deviation of the lead time, all under one root. For the example the deviation of the lead time is 3.11 days, the sum is 104 + 967.21, and the margin becomes 54.01. The reorder point moves to about 119.01, so a stock of 100, which today sits above the point, falls below it.

I add variances and not margins. The two margins computed apart, 16.83 and roughly 51.3, would add up to about 68, which assumes that the worst consumption and the worst delay always coincide. A simpler route would be to swap the median for the longest lead time seen, but that raises the expected consumption as well as the margin, and one bad order would rule the figure until it left the last ten.

I measure the deviation around the median and not around the mean, since the median is the lead time the formula plans with. Squares are divided by the count minus one, the same convention the daily consumption already follows with dias - 1. In the example that is 29 / 3, whose root is 3.11 after rounding to two decimals.

Squares are sensitive to one odd order, such as a reception entered weeks late. Nine orders of 7 days and one of 60 would give 17.67 days of deviation, which is absurd for a supplier that is nearly always punctual. So for this purpose a lead time counts as at most three times the median, with the median taken as at least one day. The 60 counts as 21 and the deviation comes out at 4.67. The supplier still pays for the delay, but one entry does not dominate. The median itself is not clipped.

With one or two orders a deviation means little, so I require three and leave the value null below that. Null must not become zero in the suggestion, because that would call the least known suppliers perfectly regular. For them I take the median, across suppliers with enough orders, of deviation divided by lead time, and scale it to their own lead time. If the only supplier with history is the one above, the ratio is 3.11 / 6.5, and a supplier with a single 10-day order gets 4.78 days. If nobody has enough history the ratio is zero and the margin stays as it is.

When no learned lead time exists, plazoDefecto applies, and there I add no variation. That number is a parameter chosen by whoever asks for the suggestions, not an observation, and products without any purchase invoice probably land there too. Inventing variation for them would move figures for no evidence. This is a deliberate line, and the comment beside the code should say so.

The zero case needs care in the arithmetic. Rewriting the old expression as the root of a sum of squares is equal on paper, but floating point can differ in the last digit, and rounding up to two decimals can turn that into a cent of a unit. So the old expression stays intact as the consumption part, and the safety stock returns it directly when the lead time has no deviation. A supplier with four orders of 7 days therefore gets exactly the margin it has now.

A margin that suddenly triples needs an explanation, so the suggestion also carries the lead time deviation, whether it comes from the supplier's own orders or is borrowed, and the share of the margin due to the supplier. That share is the total minus the consumption part, about 37.18 units in the example. I floor it at zero because both figures are rounded and ConsumoDiario itself can round down to a tiny number.

Compatibility is mostly about the records. The positional parameters of PlazoProveedor and Sugerencia stay, and the new data comes as init properties, so existing constructions and reads still compile. The MRP calculation reads DiasMediana and the supplier quality service reads PctATiempo, and neither is computed differently. The inventory screen hands PuntoPedido to UsarComoMinimo, so a minimum accepted from now on includes the supplier's variation, which is what we want.

The order of the results moves too. The final sort puts what must be ordered now at the top, and with higher reorder points more products from irregular suppliers probably get there. I leave the sort itself alone. Several comments do become false or incomplete: the class summary, the one on the safety stock, the one on the reorder point and the description of the suggestions, so they change along with the formula.

Tests should pin the 3, 5, 8, 10 example with its 54.01 margin, a constant supplier whose margin equals the consumption part, and the 60-day order counted as 21. They should also cover two orders against three at the threshold, the borrowed ratio with and without other suppliers, and a product on the default lead time whose margin does not move. A product with perfectly even consumption deserves a case too: today its margin is zero whatever the supplier does, and with an irregular supplier it has to be positive.

@@ -5,12 +5,18 @@
 namespace PrivoRix.Services;
 
 /// <summary>El plazo de cada proveedor se aprende de los pedidos que ya se recibieron: con sus fechas sale el plazo
-/// real y cuánto suele cumplir. Con eso se calcula qué reponer, cuánto pedir y qué contar.</summary>
+/// real, cuánto varía de un pedido a otro y cuánto suele cumplir. Con el plazo y su variación se calcula qué reponer;
+/// acá también sale cuánto pedir y qué contar.</summary>
 public static class AbastecimientoService
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>El plazo cuando no hay pedidos recibidos del proveedor que digan otra cosa.</summary>
     public const int PlazoPorDefecto = 7;
+    /// <summary>Con menos pedidos recibidos que estos, lo que varía el plazo de un proveedor no dice nada todavía.</summary>
+    public const int PedidosParaDesvio = 3;
+    /// <summary>Para medir la variación, un plazo cuenta como mucho esta cantidad de veces la mediana: una recepción
+    /// cargada semanas después no puede inflar sola el stock de seguridad.</summary>
+    private const double TopePlazo = 3;
     /// <summary>z = 1,65 deja en el stock apenas un 5% de probabilidad de quedarse vacío antes del reabastecimiento.</summary>
     public const double Z95 = 1.65;
 
@@ -18,9 +24,15 @@
     private const string SqlNoEsConsumo = @"(upper(m.tipo) LIKE '%TRASL%' OR upper(m.tipo) LIKE '%TRASP%' OR upper(m.tipo) LIKE '%AJUSTE%'
                                              OR upper(m.tipo) LIKE '%AUDITOR%' OR upper(m.tipo) LIKE '%CONTEO%' OR upper(m.tipo) = 'STOCK INICIAL')";
 
-    /// <summary>Días que <b>realmente</b> tarda cada proveedor en traer mercadería, y qué tan seguido cumple en plazo.
-    /// Se calcula sobre las órdenes de compra ya recibidas, comparando la fecha prometida contra la de recepción.</summary>
-    public sealed record PlazoProveedor(string Proveedor, double DiasMediana, int Pedidos, double? PctATiempo);
+    /// <summary>Días que <b>realmente</b> tarda cada proveedor en traer mercadería, cuánto varían esos días y qué tan
+    /// seguido cumple en plazo. Se calcula sobre las órdenes de compra ya recibidas: el plazo va del envío a la
+    /// recepción, y el cumplimiento compara la fecha prometida contra la de recepción.</summary>
+    public sealed record PlazoProveedor(string Proveedor, double DiasMediana, int Pedidos, double? PctATiempo)
+    {
+        /// <summary>Cuántos días se apartan sus entregas de la mediana. Null con menos de
+        /// <see cref="PedidosParaDesvio"/> pedidos recibidos.</summary>
+        public double? DesvioDias { get; init; }
+    }
 
     public static List<PlazoProveedor> Plazos()
     {
@@ -40,13 +52,13 @@
                 // A reception dated before its sending counts as 0 days, so a negative lead time
                 // is never used.
                 var plazos = d.Select(x => Math.Max(0, (x.recibo!.Value - x.envio!.Value).TotalDays)).OrderBy(x => x).ToList();
-                // Median of the sorted lead times. For example, 3, 5, 8, 10 gives (5 + 8)/2 = 6.5
-                // days. An empty list gives 0, but such suppliers are dropped later because
+                // An empty list gives a median of 0, but such suppliers are dropped later because
                 // Pedidos is 0.
-                double mediana = plazos.Count == 0 ? 0 : plazos.Count % 2 == 1 ? plazos[plazos.Count / 2] : (plazos[plazos.Count / 2 - 1] + plazos[plazos.Count / 2]) / 2;
+                double mediana = Mediana(plazos);
                 var conProm = d.Where(x => x.prometido != null).ToList();
                 return new PlazoProveedor(g.Key, Math.Round(mediana, 1), d.Count,
-                    conProm.Count == 0 ? null : conProm.Count(x => x.recibo!.Value.Date <= x.prometido!.Value.Date) * 100.0 / conProm.Count);
+                    conProm.Count == 0 ? null : conProm.Count(x => x.recibo!.Value.Date <= x.prometido!.Value.Date) * 100.0 / conProm.Count)
+                { DesvioDias = DesvioPlazos(plazos, mediana) };
             })
             .Where(p => p.Pedidos > 0).OrderBy(p => p.Proveedor).ToList();
     }
@@ -61,6 +73,34 @@
     private static DateTime? Fecha(object? v)
         => DateTime.TryParse(Convert.ToString(v, Inv), Inv, DateTimeStyles.None, out var f) ? f : null;
 
+    /// <summary>La mediana de una lista que ya viene ordenada; 0 si está vacía.</summary>
+    private static double Mediana(List<double> ordenados)
+    {
+        // For example, 3, 5, 8, 10 gives (5 + 8)/2 = 6.5.
+        if (ordenados.Count == 0) return 0;
+        int medio = ordenados.Count / 2;
+        return ordenados.Count % 2 == 1 ? ordenados[medio] : (ordenados[medio - 1] + ordenados[medio]) / 2;
+    }
+
+    /// <summary>Cuánto se apartan los plazos de su mediana, en días. Se mide contra la mediana y no contra el promedio
+    /// porque es el plazo con el que se calcula el punto de pedido.</summary>
+    private static double? DesvioPlazos(List<double> plazos, double mediana)
+    {
+        if (plazos.Count < PedidosParaDesvio) return null;
+        // Nine orders of 7 days and one of 60: the 60 counts as 21, which gives 4.67 days instead
+        // of 17.67.
+        double tope = Math.Max(1, mediana) * TopePlazo;
+        double suma = plazos.Sum(x => (Math.Min(x, tope) - mediana) * (Math.Min(x, tope) - mediana));
+        return Math.Round(Math.Sqrt(suma / (plazos.Count - 1)), 2);
+    }
+
+    /// <summary>La variación típica de los proveedores con historia suficiente, como proporción de su plazo. Sirve
+    /// para los que todavía tienen pocos pedidos. 0 si ninguno tiene historia.</summary>
+    private static double VariacionTipica(IEnumerable<PlazoProveedor> plazos)
+        => Mediana(plazos.Where(p => p.DesvioDias != null)
+            .Select(p => p.DesvioDias!.Value / Math.Max(1, p.DiasMediana))
+            .OrderBy(x => x).ToList());
+
     /// <summary>Lo último que se nos cobró — la mejor pista de qué proveedor sacarle la mercadería si se agota.</summary>
     public static string UltimoProveedor(Microsoft.Data.Sqlite.SqliteConnection cn, long productoId)
         => Db.Scalar<string>(cn, @"SELECT f.razon_social_prov FROM compras_factura_detalle d JOIN compras_factura f ON f.id = d.compra_id
@@ -72,10 +112,34 @@
         bool PlazoAprendido, double CostoUnit, double CostoPedido, double TasaMantencion)
     {
         public bool SeFabrica { get; init; }
-        /// <summary>El stock de seguridad z·σ·√plazo, redondeado para arriba a 2 decimales.</summary>
-        public double Seguridad => Math.Ceiling(Z95 * DesvioDiario * Math.Sqrt(Math.Max(1, PlazoDias)) * 100) / 100;
-        /// <summary>El stock al que hay que mirar: cuando llega a acá es hora de pedir, con margen para
-        /// llegar donde el proveedor. Redondeado con el mismo criterio que <see cref="Seguridad"/>.</summary>
+        /// <summary>Cuántos días se aparta el proveedor de su plazo. Queda en 0 cuando el plazo es el de defecto.</summary>
+        public double DesvioPlazo { get; init; }
+        /// <summary>Si <see cref="DesvioPlazo"/> sale de los pedidos de este proveedor. Cuando tiene pocos, se usa la
+        /// variación típica de los demás y esto queda en false.</summary>
+        public bool DesvioPlazoPropio { get; init; }
+        /// <summary>La parte del stock de seguridad que cubre lo que varía el consumo: z·σ·√plazo, redondeada para
+        /// arriba a 2 decimales.</summary>
+        public double SeguridadConsumo => Math.Ceiling(Z95 * DesvioDiario * Math.Sqrt(Math.Max(1, PlazoDias)) * 100) / 100;
+        /// <summary>El stock de seguridad z·√(plazo·σ² + consumo²·σp²), donde σ es el desvío del consumo diario y σp el
+        /// del plazo del proveedor. Redondeado para arriba a 2 decimales.</summary>
+        public double Seguridad
+        {
+            get
+            {
+                // With a perfectly regular supplier the formula reduces to the consumption part.
+                // Returning it directly avoids a different rounding of the same value.
+                if (DesvioPlazo <= 0) return SeguridadConsumo;
+                double porConsumo = Math.Max(1, PlazoDias) * DesvioDiario * DesvioDiario;
+                double porPlazo = ConsumoDiario * ConsumoDiario * DesvioPlazo * DesvioPlazo;
+                // Example: 10 per day with deviation 4, and 6.5 days with deviation 3.11, give
+                // 1.65·√(104 + 967.21), which rounds up to 54.01. Consumption alone gives 16.83.
+                return Math.Ceiling(Z95 * Math.Sqrt(porConsumo + porPlazo) * 100) / 100;
+            }
+        }
+        /// <summary>Cuánto del stock de seguridad se debe a que el proveedor no tarda siempre lo mismo.</summary>
+        public double SeguridadPlazo => Math.Max(0, Math.Round(Seguridad - SeguridadConsumo, 2));
+        /// <summary>El stock al que hay que mirar: cuando llega a acá es hora de pedir, con margen para lo que varían
+        /// el consumo y el proveedor. Redondeado con el mismo criterio que <see cref="Seguridad"/>.</summary>
         public double PuntoPedido => Math.Ceiling((ConsumoDiario * PlazoDias + Seguridad) * 100) / 100;
         /// <summary>El pedido que minimiza lo que cuesta pedir + guardar un año de consumo (EOQ). El costo de guardar
         /// una unidad un año es precio × % de mantención. Null cuando no hay costo para calcularlo.</summary>
@@ -103,8 +167,10 @@
 
     /// <summary>Qué conviene reponer, con el mínimo que deberías tener. Fórmula clásica:
     /// cuánto gastás en tu plazo de reposición + cobertura, estimado como la media del consumo diario más un margen
-    /// estadístico proporcional a cuánto varía ese consumo. El plazo es el del <b>proveedor real</b> (mediana de sus
-    /// últimos pedidos recibidos) y el punto de pedido sale de comparar el stock contra lo que se gasta en ese plazo.</summary>
+    /// estadístico que crece con lo que varía ese consumo y con lo que varía el plazo. El plazo es el del
+    /// <b>proveedor real</b> (mediana de sus últimos pedidos recibidos) y su variación sale de esos mismos pedidos; si
+    /// son pocos, se toma la típica de los demás proveedores. El plazo por defecto se usa tal cual, sin variación.
+    /// El punto de pedido sale de comparar el stock contra lo que se gasta en ese plazo.</summary>
     public static List<Sugerencia> Sugerencias(long sucursalId, int dias = 90, double costoPedido = 15000,
         double tasaMantencion = 0.25, int plazoDefecto = PlazoPorDefecto, DateTime? hoy = null)
     {
@@ -114,7 +180,9 @@
         // Keys are lowercase so that the supplier name from the invoice matches regardless of
         // case.
         var plazos = Plazos().GroupBy(p => p.Proveedor.ToLowerInvariant())
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(p => p.Pedidos).First().DiasMediana);
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(p => p.Pedidos).First());
+        // Stands in for the variation of suppliers with fewer than PedidosParaDesvio orders.
+        double tipica = VariacionTipica(plazos.Values);
         using var cn = Db.Open();
         var consumos = Db.Query(cn, @"SELECT m.producto_id, substr(m.fecha,1,10) AS dia, SUM(m.salida) AS c FROM inventario_movimientos m
                                        WHERE substr(m.fecha,1,10) >= $d AND substr(m.fecha,1,10) <= $h AND m.salida > 0 AND NOT " + SqlNoEsConsumo + @"
@@ -139,11 +207,20 @@
             // A learned lead time is used only when the last invoicing supplier has received
             // orders. Otherwise plazoDefecto applies, and a learned value is never less than 1
             // day.
-            bool aprendido = prov.Length > 0 && plazos.TryGetValue(prov.Trim().ToLowerInvariant(), out _);
+            PlazoProveedor? plazo = prov.Length > 0 ? plazos.GetValueOrDefault(prov.Trim().ToLowerInvariant()) : null;
+            double plazoDias = plazo is null ? plazoDefecto : Math.Max(1, plazo.DiasMediana);
+            // A supplier with few orders borrows the typical variation, scaled to its own lead
+            // time. The default lead time is a parameter and not an observation, so it gets no
+            // variation.
+            double desvioPlazo = plazo is null ? 0 : plazo.DesvioDias ?? Math.Round(plazoDias * tipica, 2);
             res.Add(new Sugerencia(pid, Convert.ToString(p["codigo"]) ?? "", Convert.ToString(p["nombre"]) ?? "", Convert.ToString(p["unidad"]) ?? "",
                 InvComun.StockEn(cn, pid, sucursalId), Convert.ToDouble(p["minimo"]), Math.Round(media, 4), Math.Round(Math.Sqrt(var), 4),
-                prov, aprendido ? Math.Max(1, plazos[prov.Trim().ToLowerInvariant()]) : plazoDefecto, aprendido, MermasService.CostoUnitario(cn, pid), costoPedido, tasaMantencion)
-            { SeFabrica = ProduccionService.RecetaActiva(cn, pid) is not null });
+                prov, plazoDias, plazo is not null, MermasService.CostoUnitario(cn, pid), costoPedido, tasaMantencion)
+            {
+                SeFabrica = ProduccionService.RecetaActiva(cn, pid) is not null,
+                DesvioPlazo = desvioPlazo,
+                DesvioPlazoPropio = plazo?.DesvioDias is not null
+            });
         }
         // Lo que ya hay que pedir, arriba, y después por cuánto le queda de cobertura a cada uno.
         return res.OrderByDescending(s => s.PedirYa).ThenBy(s => s.DiasCobertura ?? double.MaxValue).ThenBy(s => s.Nombre).ToList();
